When a new item slot is unlocked, the slot just stops showing the lock icon. Nothing marks the moment, even though the unlock event already says whether an effect should be shown. Slots should accept an optional effect object, set up in the editor, that appears briefly when that slot goes from locked to unlocked during play. The effect should vanish on its own after a configurable time, and also work while the game is paused. Slots that were already unlocked, or that stay locked, must not play it. Slots without an effect assigned behave as they do today.

Each slot registers for `Game.Instance.OnItemSlotUnlocked` in `Start` and calls its own handler once with `false`. The handler recomputes `Locked` by comparing `ItemSlotID` against `GameSave.Instance.GetItemSlotsUnlocked()` and sets `ForceUpdate`, so the next `Update` swaps the "Lock" sprite for the bound item's icon, or hides the icon. The `ShowFX` argument is received and then ignored. The event's sender already tells the slot when an unlock deserves a visual cue, but the slot has nowhere to show one. That is the gap.

I want an optional `GameObject` that a designer can drop into the slot prefab, such as a sparkle or a glow, and a duration for how long it stays visible. I will add them as public fields next to `SelectedObj`, following the same pattern the file already uses for the selection highlight, which is an optional object that is toggled with `SetActive`. A private end time tracks when to hide it again.

The key decision is when to play it. Because the handler reacts to a global event, every slot receives the call, including slots that were unlocked long ago and slots that are still locked. So I capture `Locked` before recomputing it and play the effect only if `ShowFX` is true, the slot was locked, and it is now unlocked. Take slots with `ItemSlotID` 0, 2 and 3 when the unlocked count goes from 2 to 3. Slot 0 was unlocked before (0 >= 2 is false) and still is, so no effect. Slot 2 was locked (2 >= 2) and is now unlocked (2 >= 3 is false), so it plays. Slot 3 stays locked (3 >= 3), so no effect. Today all three only get `ForceUpdate` set, and slot 2 silently changes its icon.

The first evaluation happens in `Start`, right after `Awake` sets `Locked` to true. Every unlocked slot therefore passes through a locked-to-unlocked transition at that point. Because `Start` passes `false` for `ShowFX`, the new condition keeps the effect from firing on menu load. That is why checking the transition alone would not be enough, and why the flag has to be part of the test.

For timing, I considered counting down with `Time.deltaTime` in `Update`. Unlocks probably happen in shop or menu screens, and those may run with the time scale at zero. A scaled countdown would then never finish and the effect would stay on forever. Storing an absolute end time based on `Time.realtimeSinceStartup` avoids that, and it also avoids a per-frame subtraction. An end time of 0 means nothing is pending, which gives `Update` a cheap check before it touches the object.

A duration of zero or less is worth supporting as a meaningful setting rather than an error. Some effects, like a particle system that deactivates or destroys itself, want to manage their own lifetime. In that case I activate the object and schedule no hide. The default of 1.5 seconds suits a plain sprite or a short animation.

Two unlocks can arrive in quick succession, or the same slot can get the event twice. If the effect object is already active, simply setting it active again would not restart a particle system or an animator. So the play routine first deactivates and then reactivates the object, and it resets the end time from the new call. In `Awake` I hide the effect object and clear the end time. A prefab saved with the effect left visible then does not show it on every menu open.

The hide check goes at the top of `Update`, before the inventory lookup. It runs every frame regardless of whether the bound item changed. It must not depend on `ForceUpdate`, because that flag is cleared as soon as the icon refreshes, which happens long before the effect expires. If the menu is disabled while the effect is pending, `Update` stops running. When the menu comes back, the first `Update` sees that the real time is past the end and hides the effect before it renders. That case needs no separate handling.

Nothing public changes shape. `ItemSlotID`, `ActiveSlot`, `SetInvItem`, `BoundItem` and `Locked` behave exactly as before. The shop code that assigns `ItemSlotID` keeps working, and so does the market item code that writes into `ItemSlotUI.ActiveSlot`. A slot with no effect object assigned takes the early return in the play routine and behaves as it does today. The lock computation and the icon logic are untouched. The only change in behaviour is the new object appearing and disappearing.

A test should pin down three things. With `ShowFX` true, only the slot whose index equals the old unlocked count activates the effect. With `ShowFX` false, as in `Start`, no slot activates it. After the duration has passed in real time, the next `Update` deactivates the effect even when the time scale is zero. A fourth check with a non-positive duration should confirm that the object stays active and that `Update` never hides it.

@@ -11,8 +11,11 @@
 	public int			ItemSlotID;		// Item Slot ID to get the item from.
 	public UISprite		ItemIcon;		// Item Icon
 	public GameObject	SelectedObj;	// Selected Object
+	public GameObject	UnlockFXObj;	// Optional object shown briefly when this slot becomes unlocked.
+	public float		UnlockFXDuration = 1.5f;	// Seconds the unlock FX stays visible (<= 0 leaves hiding to the FX itself).
 
     private bool        ForceUpdate;    // Flag used to ignore checking for item count or slot changes.
+    private float       UnlockFXEndTime;    // Real time at which to hide the unlock FX (0 when nothing is pending).
 
     // Currently bound item.
 	public InventoryItem	BoundItem { get; private set; }
@@ -26,6 +29,11 @@
 		BoundItem       = null;     // Default value.
         Locked          = true;     // Default value.
         ForceUpdate     = true;     // Force update on first awake.
+        UnlockFXEndTime = 0.0f;     // No unlock FX pending.
+
+        // Unlock FX always starts hidden.
+        if ( UnlockFXObj )
+            UnlockFXObj.SetActive( false );
 	}
 
     void Start()
@@ -34,10 +42,32 @@
         OnItemSlotUnlocked( false );                                    // Check if this slot is unlocked.
     }
 
+    /// <summary>
+    /// Re-evaluates the lock state. When ShowFX is set and this slot goes from locked to unlocked,
+    /// the unlock FX object is shown.
+    /// </summary>
     void OnItemSlotUnlocked( bool ShowFX )
     {
+        bool WasLocked = Locked;
+
         Locked = ( ItemSlotID >= GameSave.Instance.GetItemSlotsUnlocked() );
         ForceUpdate = true;
+
+        // Only play the FX on slots that actually just became unlocked.
+        if ( ShowFX && WasLocked && !Locked )
+            PlayUnlockFX();
+    }
+
+    void PlayUnlockFX()
+    {
+        if ( !UnlockFXObj ) return;
+
+        // Restart the FX if it is already showing.
+        UnlockFXObj.SetActive( false );
+        UnlockFXObj.SetActive( true );
+
+        // Schedule hiding on real time so it still expires while the game is paused.
+        UnlockFXEndTime = ( UnlockFXDuration > 0.0f ) ? Time.realtimeSinceStartup + UnlockFXDuration : 0.0f;
     }
 	
 	/// <summary>
@@ -64,6 +94,14 @@
 	void Update()
 	{
 		InventoryItem	Item;
+		
+		// Hide the unlock FX once its time is up.
+		if ( UnlockFXEndTime > 0.0f && Time.realtimeSinceStartup >= UnlockFXEndTime )
+		{
+			UnlockFXEndTime = 0.0f;
+			if ( UnlockFXObj )
+				UnlockFXObj.SetActive( false );
+		}
 		
 		// Check if bound item has changed.
 		Game.Instance.Items.TryGetValue( GameSave.Instance.GetSlotItemID(ItemSlotID), out Item );
